When a TouchButton fails to react, there is no way to see why. A touch that starts outside the hit area is silently ignored, and releases do not say whether the finger lifted or slid off. An opt-in console trace is wanted to track down misplaced areas.

The button keeps two boxes. `rect` is in GUI coordinates and is used for drawing. `area` is the same box flipped to bottom-up screen y and is used for hit tests. `area` is rebuilt in several ways: in the constructor, in both `SetArea` overloads, in `SetRectAndArea`, and in `UpdateArea` through `RectUtility.RectToScreen`. If any of these is skipped or disagrees, the button draws in one place and listens in another. One button in the program is built with `new Rect()` and only gets a real box later through `SetRectAndArea`, so its area is empty until that call.

In `CheckTouch`, a `Began` touch outside `area` falls through with no trace. A pressed button is released either because the phase is `Ended`/`Canceled` or because the finger left `area`. Both paths end in `OnExit()`, so the two cases look the same.

I want a static switch, `logEvents`, that is off by default. It is static so that it is not serialized with the class and needs no per-button setup. When it is on, three things get logged with `Debug.Log`:
- a `Began` touch that misses, with its finger id, its position, `area` and `rect`;
- a release caused by sliding out of `area`;
- every press and release in `OnEnter` and `OnExit`, with the area.

Logging every missed touch would spam the console, so only the `Began` phase is reported. That is also the only phase in which a miss matters for pressing.

Example: with `Screen.height` 1080 and `rect` (100, 50, 200, 80), `area` becomes (100, 950, 200, 80). Suppose a touch begins at (150, 100), which looks right in GUI coordinates. Today nothing happens. With the flag on, the console shows finger 0 at (150, 100) next to that area, which points straight at the y-flip. For a button whose area was never set, the log shows a zero-size area.

With the flag off, behaviour is unchanged. The callbacks, the `pressed` state, the order of `OnExit` calls and every caller's code stay the same. `Test()` goes through `OnEnter` and `OnExit`, so it logs too when the flag is on. A test should pin down two things: the flag defaults to false, and a missed `Began` touch still leaves `pressed` false.

@@ -56,6 +56,9 @@
 					OnExit();
 				}
 				else if (!area.Contains(tch.position)) {
+					if (logEvents) {
+						Debug.Log("TouchButton: finger " + tch.fingerId + " slid out to " + tch.position + ", area " + area);
+					}
 					OnExit();
 				}	
 			}
@@ -63,6 +66,8 @@
 			if (tch.phase == TouchPhase.Began && area.Contains(tch.position)) {
 				touch = tch;
 				OnEnter();
+			} else if (logEvents && tch.phase == TouchPhase.Began) {
+				Debug.Log("TouchButton: finger " + tch.fingerId + " began at " + tch.position + " outside area " + area + " (rect " + rect + ")");
 			}
 		}
 	}
@@ -88,8 +93,17 @@
 		return area.Contains(Input.mousePosition);
 	}
 	
+	/// <summary>
+	/// When true, presses, releases and touches that begin outside the area are written to the
+	/// console together with the area used for the hit test.
+	/// </summary>
+	public static bool logEvents = false;
+
 	void OnEnter() {
 		pressed = true;
+		if (logEvents) {
+			Debug.Log("TouchButton: pressed, area " + area + " (rect " + rect + ")");
+		}
 		
 		if (onEnter != null) {
 			onEnter();
@@ -98,6 +112,9 @@
 	
 	void OnExit() {
 		pressed = false;
+		if (logEvents) {
+			Debug.Log("TouchButton: released, area " + area + " (rect " + rect + ")");
+		}
 		
 		if (onExit != null) {
 			onExit();
